Every invoice registered through RegisterInvoiceBuilder goes out with the default InvoiceTSType value, because nothing lets the calling code choose another one. Code that needs a different value cannot use the builder for that invoice. Let the calling code state the InvoiceTSType when it creates the builder and have that value sent. Code that states nothing must keep sending the default, as it does today.

Execute passes almost everything to RegisterInvoice from fields of the builder: the header values, the totals, the arrays, the buyer and the optional flags. The last argument is the exception. It is written as default(InvoiceTSType) directly in the call, so no field stands behind it and no calling code can influence it. The InvoiceSType is already chosen through typeOfInvoice, which makes the fixed InvoiceTSType look like a gap rather than a decision. An invoice that needs another value is still registered with the default, and nothing on the builder signals the mismatch.

I want the value to be given at construction. It describes the invoice as a whole, much like typeOfInvoice, which the constructor already takes. Another Add method would match the optional setters, but FiscalizationHelperMne keeps its builder in an IRegisterInvoiceBuilder variable, so a method that exists only on the class would be out of reach there without also widening the interface. A constructor argument is available at exactly the point where that code names the concrete class. Deriving the value from the pay methods would also be possible, but it would build a fiscal rule into the builder on a guess, and it could alter what existing invoices send. I prefer to leave that choice to the code that knows the sale.

The five-argument constructor has to stay, since existing code calls it. It can hand its arguments to a six-argument one together with default(InvoiceTSType), so the default is spelled out in one place and the field assignments are not duplicated. The new field is readonly, because it is set once at construction and nothing needs to change it afterwards. Execute then reads the field in the same argument position, and the rest of the call keeps its order and content.

Take a builder created as it is today, with receiptId, created, InvoiceSType.Item0, created and fiscalCounter. At present RegisterInvoice receives default(InvoiceTSType) as its last argument; afterwards the shorter constructor stores that same default and Execute sends it, so the request is identical. Now suppose a sale needs some other InvoiceTSType value, call it X. At present there is nowhere to put X and the default goes out regardless. With the longer constructor, X is stored and arrives as the last argument, while typeOfInvoice still carries InvoiceSType.Item0 independently. Passing the default explicitly gives the same result as omitting it.

A test should pin down both constructors: the five-argument form sends the default, and the six-argument form sends exactly the value it was given, with the other header values unaffected in either case. Observing that means capturing the arguments of RegisterInvoice, which is reached through ZenmeZa.AlbenoFiscalHelper, so whether that helper can be replaced in a test still has to be checked. I add no validation of which InvoiceTSType fits which InvoiceSType or pay method; the builder forwards what it is told, and judging such combinations is probably the service's job.

@@ -50,12 +50,30 @@
         private SelfIssSType? typeOfSelfIssue;
         private bool isSimplifiedInvoice;
         /// <summary>
+        /// Set only at construction. It is the default InvoiceTSType value unless the calling code
+        /// passes another one.
+        /// </summary>
+        private readonly InvoiceTSType invoiceTSType;
+        /// <summary>
         /// Holds the reply of the latest Execute call.
         /// </summary>
         private OperationResultRegisterInvoice vsInvoice;
 
+        /// <summary>
+        /// Creates a builder whose invoice is sent with the default InvoiceTSType value.
+        /// </summary>
         internal RegisterInvoiceBuilder(Guid idRacunaIliSesije, DateTime sendDateTime, InvoiceSType typeOfInvoice, DateTime issueDateTime, int invoiceOrderNumber)
-        {
+            : this(idRacunaIliSesije, sendDateTime, typeOfInvoice, issueDateTime, invoiceOrderNumber, default(InvoiceTSType))
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose invoice is sent with the given InvoiceTSType value. The value is
+        /// forwarded as it is and is not checked against typeOfInvoice or the pay methods.
+        /// </summary>
+        internal RegisterInvoiceBuilder(Guid idRacunaIliSesije, DateTime sendDateTime, InvoiceSType typeOfInvoice, DateTime issueDateTime, int invoiceOrderNumber, InvoiceTSType invoiceTSType)
+        {
+            this.invoiceTSType = invoiceTSType;
             this.idRacunaIliSesije = idRacunaIliSesije;
             this.sendDateTime = sendDateTime;
             this.typeOfInvoice = typeOfInvoice;
@@ -231,7 +249,7 @@
         {
             // ToArray hands the service new arrays, so the stored arrays are not passed
             // themselves.
-            vsInvoice = ZenmeZa.AlbenoFiscalHelper.RegisterInvoice(idRacunaIliSesije, sendDateTime, typeOfInvoice, issueDateTime, invoiceOrderNumber, taxFreeAmount, markupAmount, totalPriceWithoutVat, goodsExportAmount, totalVatAmount, totalPrice, items.ToArray(), payMethods.ToArray(), sameTaxes.ToArray(), isIssuerInVat, buyer, isReverseCharge, payDeadline, fees, paragonBlockNum, correctiveInv, iiCRefType, supplyDateOrPeriod, currency, badDebtInv, subseqDelivType, typeOfSelfIssue, isSimplifiedInvoice, default(InvoiceTSType));
+            vsInvoice = ZenmeZa.AlbenoFiscalHelper.RegisterInvoice(idRacunaIliSesije, sendDateTime, typeOfInvoice, issueDateTime, invoiceOrderNumber, taxFreeAmount, markupAmount, totalPriceWithoutVat, goodsExportAmount, totalVatAmount, totalPrice, items.ToArray(), payMethods.ToArray(), sameTaxes.ToArray(), isIssuerInVat, buyer, isReverseCharge, payDeadline, fees, paragonBlockNum, correctiveInv, iiCRefType, supplyDateOrPeriod, currency, badDebtInv, subseqDelivType, typeOfSelfIssue, isSimplifiedInvoice, invoiceTSType);
             RegisterReceiptResult registerReceiptResult = new RegisterReceiptResult();
             IAdapterRegisterResultType gfire = new AdapterRegisterResultType(new AdapterFiscOnLineRegisterInvoice(vsInvoice));
             registerReceiptResult.FiscalResult = gfire.ResultType;
